After the free weapon is claimed, the handler that jumps to the new weapon is hooked onto the app rater's static close event and never unhooked. Every later close of the app rater in that session jumps back to the weapon page, not just the first one. If the menu object has been destroyed meanwhile, the static event still calls into it and can reach a destroyed weapon controller.

The goal is that claiming leads to exactly one navigation, on the first app rater close after the claim. After that, or once this object is gone, the controller must no longer react to that event.

ClaimWeapon records the claim in PlayerPrefs, buys the gun through GunData, closes the popup and hides the map quest. It then writes `StandartAppRaterNew.OnCloseApprater += GoToWeaponsPage`. The member is reached through the type name, so it is a static event or delegate. GoToWeaponsPage only calls `weaponController.GoToWeapon(weaponId)`. Nothing anywhere in this class ever subtracts the handler, so the subscription lasts as long as the static does, which means the whole app session.

That gives two faults. First, the event probably fires every time the app rater closes, not only the first time after a claim. So the player is sent to the free weapon's page on the first close, and again on every later close wherever they are in the menus. The comment above the subscription says navigation waits for the close event. It says nothing about that repeating, and repeating is clearly not the intent: this is a one-time reward flow, guarded elsewhere by the FreeWeaponClaimed flag.

Second, the delegate holds a reference to this MonoBehaviour instance. When the menu scene unloads, the GameObject is destroyed, but the static invocation list still points at it. Suppose the rater did not close before the player left the menu, or it closes again later. The handler then runs on a destroyed component, and `weaponController` is probably a destroyed Unity object by then, which would throw a missing-reference error instead of navigating. The static list also keeps a dead object reachable for the rest of the session.

The fix has three parts. GoToWeaponsPage removes itself from OnCloseApprater before it navigates, so the first close is the only one that reaches it. A new OnDestroy removes the handler as well, which covers an object that is torn down before any close arrives. ClaimWeapon removes the handler just before adding it. That costs nothing and guarantees at most one entry for this instance even if the method were ever invoked twice. Subtracting a handler that is not in the list, or subtracting from a null delegate, is a no-op in C#. So neither the early removal nor the OnDestroy removal needs a check first.

I considered a private bool that records a pending navigation and is checked inside GoToWeaponsPage. That would stop the repeated jumps, but the stale delegate would still sit on the static event and pin the destroyed object. Unsubscribing deals with both faults in one move and matches how the subscription was made.

Another option is to unsubscribe in OnDisable. That is wrong here, because ClaimWeapon hides QuestOnMap and the popups. If this component lived on one of those objects, or under a parent that gets toggled, the handler would be dropped before the rater ever closed, and the intended single navigation would be lost. OnDestroy fires only when the object really goes away, which is the case that matters.

GoToWeaponsPage stays public with the same signature. The menu scene wires QuestOnMap to ShowPopup and ClaimWeaponButton to ClaimWeapon by method name, and something may wire GoToWeaponsPage the same way. If GoToWeaponsPage is ever called directly rather than through the event, the added removal does nothing harmful, and the navigation itself is unchanged. Notifications only calls the static MissionsCompleted, which this change does not touch.

The comments need care. The one above the subscription in ClaimWeapon is extended to say the navigation happens on the first close only, and why the handler is removed before it is added. The header comment describes ClaimWeapon only as storing a claimed flag, so it gains a sentence that the claim leads to one navigation. Nothing else in it becomes false.

Here is an example under the present lines. A player claims the weapon, the rater appears and closes, and GoToWeapon(weaponId) runs once. Later in the same session the rater is shown again for another reason and closed, and GoToWeapon(weaponId) runs a second time, pulling the player back to that weapon. Under the new lines, the first close runs GoToWeapon(weaponId) and removes the handler, and the second close finds no handler from this controller and nothing happens.

In the second example, the player claims, the menu scene is left before any rater close, and a close comes later. Today the delegate calls into the destroyed component. With OnDestroy removing it, the invocation list no longer contains it, so the close does nothing here.

A test should claim, raise the close event twice and assert that GoToWeapon is reached exactly once. It should also claim, destroy the object, raise the close event and assert that no call reaches it and nothing throws.

@@ -2,7 +2,8 @@
  * Tracks progress toward a free weapon that unlocks after a set number of finished missions,
  * counted among missions 0 to 9. Start counts them once, fills the map button, and may open the
  * popup at once for a matching notification. ShowPopup then picks the in-progress or complete
- * panel from that count. ClaimWeapon stores a claimed flag, so later Starts stop early. The static
+ * panel from that count. ClaimWeapon stores a claimed flag, so later Starts stop early, and leads
+ * to a single navigation to the weapon on the next app rater close. The static
  * Init and its accessors keep a separate count for callers outside this object.
  */
 using UnityEngine;
@@ -140,13 +141,25 @@
         ShowWeaponPaneButton.ShowNewIco = true;
         ClosePopup();
         QuestOnMap.SetActive(false);
-        // Navigation to the granted weapon waits until the app rater's close event fires.
+        // Navigation to the granted weapon waits until the app rater's close event fires, and
+        // happens on the first such close only. Removing before adding keeps one subscription.
+        StandartAppRaterNew.OnCloseApprater -= GoToWeaponsPage;
         StandartAppRaterNew.OnCloseApprater += GoToWeaponsPage;
     }
 
     public void GoToWeaponsPage()
     {
+        // The static event outlives this call; without this every later app rater close would
+        // jump back to the weapon page.
+        StandartAppRaterNew.OnCloseApprater -= GoToWeaponsPage;
         weaponController.GoToWeapon(weaponId);
     }
 
+    void OnDestroy()
+    {
+        // A claim whose app rater never closed must not leave this destroyed object in the
+        // static event, where a later close would reach a missing weaponController.
+        StandartAppRaterNew.OnCloseApprater -= GoToWeaponsPage;
+    }
+
 }
